The VTIMEZONE section of a generated invitation takes only its TZID from the input. The offsets and changeover dates are always +0100/+0200, March and October, so an event in "Eastern Standard Time" or "India Standard Time" carries a false definition of its own zone, and a recipient relying on it sees the wrong hour. The section should describe the zone that was named, as it applies on the event's start date, including zones without summer time. Output for the default zone, and for names the system does not know, must stay as it is. Each generated calendar must be independent of earlier ones from the same builder.

The time zone method takes one argument, the zone name, and uses it for exactly one tag, VTIMEZONE/TZID. Everything after that is literal: STANDARD starts at 03:00 and goes from +0200 to +0100 on the last Sunday of October, DAYLIGHT starts at 02:00 and goes from +0100 to +0200 on the last Sunday of March. The comment above those lines admits that this holds whatever zone name was given.

That is right for the default name, "Central European Standard Time", and wrong for most others. DTSTART and DTEND point at the zone through their TZID attribute, so a reader that trusts the embedded definition over the name converts the hours with Central European offsets. The event then lands hours away from where the sender put it, and nothing in the build signals a problem.

Take tzId "Eastern Standard Time" with a start date of '20141003'. Today STANDARD says +0200 to +0100 with BYDAY=-1SU;BYMONTH=10. With the usual system data for that zone it should say DTSTART 16010101T020000, -0400 to -0500, BYDAY=1SU;BYMONTH=11, and DAYLIGHT should say -0500 to -0400 with BYDAY=2SU;BYMONTH=3. "India Standard Time" is the other shape: today it gets two blocks with a seasonal change, where it needs a single STANDARD block with +0530 on both sides and no RRULE.

The framework already holds this knowledge in TimeZoneInfo, and the default name is in the form its lookup accepts. I prefer that to a table of offsets in this class, which would be one more thing to keep current. Asking the caller for offsets is no better, because the input already carries a zone name and the caller would only have to do the same lookup.

Rules change over the years, so a zone can own several adjustment rules. I pick the one whose date range contains the event's start day and whose daylight delta is not zero. The method therefore needs the start date as well as the name. The definition describes one set of rules, which suits a single meeting; an event crossing from one rule period into the next is described by the rules of its first day.

For the standard offset I do not read BaseUtcOffset directly. Some zones have moved their base offset in the past, and that property only states the current one. Asking for the offset at noon on the start day, and subtracting the daylight delta when that noon falls in summer time, gives the standard offset that belongs to that date. For the Eastern example noon on 3 October 2014 is -0400 in summer time, minus one hour is -0500. The parsed date has an unspecified kind, so TimeZoneInfo reads it as local to the zone in question, which is what I want.

A transition translates cleanly into the recurrence text already in use. A floating transition has a month, a week from 1 to 5 and a day of the week, and week 5 means the last one, so it becomes -1 in BYDAY. The two-letter day code is the first two letters of the English enum name in upper case, which works for all seven days. A fixed-date transition has a day of the month instead, so it becomes BYMONTHDAY. I keep the order of the parts as it stands, with BYMONTH last.

The time of day goes into the block's DTSTART after the same 16010101 date as now. The system gives the end of summer time in summer clock time, and the present literal does the same: 030000 in the STANDARD block, with +0200 as the offset it comes from. The convention matches and no conversion is needed.

The default zone deserves special care. On one platform the lookup probably gives exactly today's values, but on another the same zone may be described by a separate rule for each year, with fixed dates. I do not want the most common output to depend on the machine, so the default name skips the lookup and keeps the literal block. The name then matters in two places, the defaulting and the check, so it becomes a constant and cannot drift apart.

Unknown names are the other compatibility point. Today any non-empty string passes, and someone may use a name that the system does not recognise although it means Central European time. Throwing there would break messages that go out today. So when the lookup reports that the zone is missing or its data is invalid, the literal block is written as before. An empty name still fails first, on the required TZID.

The start date reaches this step before it is validated, since the date check runs only when DTSTART is written. If I called the validating helper here, a bad date would surface under the time zone prefix and ahead of any attendee error. I use TryParseExact instead, and a date that does not parse takes the literal block. DTSTART then goes through its own check later, with the same message and in the same order as today.

A variable shape exposes something that was harmless for this section so far. The root tag is created in init, and its comment says getCalendar writes into the same instance on every call. If one builder made an Eastern event and then an Indian one, the DAYLIGHT block of the first would probably survive into the second, because the second never touches that path. So the root has to be created at the start of each build rather than once per builder. It also means that a tree returned earlier is no longer altered by a later call, and that tags of an earlier event do not linger. A caller comparing the two returned instances would notice, which is why it belongs in the request. The code in the program that creates a builder and immediately asks it for text or XML gets a clean root either way.

Both the literal path and the computed path write the same four tags per block, so I put that in one small method with the block name as a parameter. RRULE is the only optional one there, because setWartosc skips an empty value, and that gives zones without summer time their block without a rule. STANDARD still comes before DAYLIGHT, and all failures still pass through the existing catch with its Polish prefix.

Tests should pin the default zone's section literally, and check that an invented zone name yields the same blocks under its own TZID. An Eastern event and an Indian one cover negative offsets, numbered weeks, half hours and the missing DAYLIGHT block. Building those two in turn with a single builder should leave no DAYLIGHT in the second result and leave the first tree unchanged. A southern zone with an event in January is worth adding, since noon then falls in summer time at the start of the year. Finally, a malformed start date combined with a foreign zone should still fail with the date message. The exact values for foreign zones come from the system's own data, so those tests still have to be checked on each platform where they run.

@@ -11,6 +11,7 @@
 {
     using PELSANIA.RALSAVEL.DMS.Library.Klasy.ParserICS;
     using System;
+    using System.Globalization;
     using System.Linq;
 
     public class ICSUtworz
@@ -24,12 +25,17 @@
         ICSObiekt ics = null;
         ICSParser icsParser = null;
         /// <summary>
-        /// Root tag created once in init; getCalendar writes into and returns this same instance on
-        /// every call rather than a new one.
+        /// Root tag, created anew by utworz on every build, so nothing from an earlier event is
+        /// left in the tree and trees returned before are not changed.
         /// </summary>
         ICSTag vcalendar = null;
 
         /// <summary>
+        /// Zone used when the input names none; its VTIMEZONE definition is written from constants.
+        /// </summary>
+        const string STREFA_DOMYSLNA = "Central European Standard Time";
+
+        /// <summary>
         /// METHOD value, filled by korektaWartosci before utworz reads it.
         /// </summary>
         string ics_method = "";
@@ -51,13 +57,10 @@
             {
                 icsParser = new ICSParser();
 
-                vcalendar = new ICSTag("VCALENDAR", true, false);
-
-            }
-            catch (Exception ex)
-            {
-                // Wraps any failure while creating the parser or the root tag, keeping only the
-                // inner message.
+            }
+            catch (Exception ex)
+            {
+                // Wraps any failure while creating the parser, keeping only the inner message.
                 throw new Exception("Błąd inicjalizacji obiektu ICS. " + ex.Message);
             }
         }
@@ -195,6 +198,42 @@
             return s;
         }
 
+        /// <summary>
+        /// Przesunięcie względem UTC, np. '+0530' lub '-0400'
+        /// </summary>
+        private string przesuniecie(TimeSpan ts)
+        {
+            TimeSpan abs = ts.Duration();
+
+            return (ts < TimeSpan.Zero ? "-" : "+") + abs.Hours.ToString("00") + abs.Minutes.ToString("00");
+        }
+
+        /// <summary>
+        /// Początek bloku strefy z godziną zmiany czasu, np. '16010101T030000'
+        /// </summary>
+        private string poczatekZmiany(TimeZoneInfo.TransitionTime zmiana)
+        {
+            return "16010101T" + zmiana.TimeOfDay.ToString("HHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Coroczna reguła zmiany czasu, np. 'FREQ=YEARLY;INTERVAL=1;BYDAY=-1SU;BYMONTH=10'
+        /// </summary>
+        private string regulaZmiany(TimeZoneInfo.TransitionTime zmiana)
+        {
+            string dzien;
+
+            // Week 5 means the last such day of the month, which iCalendar writes as -1. The day
+            // code is the first two letters of the English name, e.g. Sunday gives SU.
+            if (zmiana.IsFixedDateRule)
+                dzien = "BYMONTHDAY=" + zmiana.Day.ToString();
+            else
+                dzien = "BYDAY=" + (zmiana.Week == 5 ? "-1" : zmiana.Week.ToString())
+                    + zmiana.DayOfWeek.ToString().Substring(0, 2).ToUpperInvariant();
+
+            return "FREQ=YEARLY;INTERVAL=1;" + dzien + ";BYMONTH=" + zmiana.Month.ToString();
+        }
+
         #endregion
 
         #region Metody pomocnicze
@@ -284,7 +323,7 @@
         {
             setDomyslne(ref ics.version,    "2.0");
             setDomyslne(ref ics.prodId,     "-//Ralsavel//ePoczta 9.00.0//PL");
-            setDomyslne(ref ics.tzId,       "Central European Standard Time");
+            setDomyslne(ref ics.tzId,       STREFA_DOMYSLNA);
             setDomyslne(ref ics.klasa,      "PUBLIC");
             setDomyslne(ref ics.priorytet,  "5");
             // DTSTAMP defaults to the current local time when none is supplied.
@@ -347,24 +386,94 @@
             }
         }
 
-        private void setStrefaCzasowa(string tzid)
-        {
-            try
-            {
-                // Only TZID comes from the input. The STANDARD and DAYLIGHT blocks are fixed at
-                // +0100 and +0200, switching on the last Sunday of October and of March
-                // (BYDAY=-1SU), whatever zone name was given.
+        /// <summary>
+        /// Strefa systemowa o podanej nazwie lub null, gdy należy użyć stałej definicji.
+        /// </summary>
+        private TimeZoneInfo znajdzStrefe(string tzid)
+        {
+            // The default zone is not looked up, so its output does not depend on system data.
+            if (tzid == STREFA_DOMYSLNA)
+                return null;
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(tzid);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ustaw jeden blok strefy: STANDARD lub DAYLIGHT. Pusta reguła jest pomijana.
+        /// </summary>
+        private void setBlokStrefy(string blok, string start, string offsetZ, string offsetDo, string regula)
+        {
+            string sciezka = "VTIMEZONE/" + blok;
+
+            setWartosc(sciezka + "/DTSTART", false, start, true);
+            setWartosc(sciezka + "/TZOFFSETFROM", false, offsetZ, true);
+            setWartosc(sciezka + "/TZOFFSETTO", false, offsetDo, true);
+            setWartosc(sciezka + "/RRULE", false, regula);
+        }
+
+        /// <summary>
+        /// Ustaw bloki strefy według reguł obowiązujących w podanym dniu.
+        /// </summary>
+        private void setRegulyStrefy(TimeZoneInfo strefa, DateTime dzien)
+        {
+            TimeZoneInfo.AdjustmentRule regula = strefa.GetAdjustmentRules().FirstOrDefault(
+                r => r.DateStart <= dzien && dzien <= r.DateEnd && r.DaylightDelta != TimeSpan.Zero);
+
+            // The offset is taken for the day itself, because BaseUtcOffset gives only the current
+            // one and some zones have changed it.
+            DateTime poludnie = dzien.AddHours(12);
+            TimeSpan zimowy = strefa.GetUtcOffset(poludnie);
+
+            if (regula == null)
+            {
+                // No summer time: a single block with equal offsets and no yearly rule.
+                setBlokStrefy("STANDARD", "16010101T000000", przesuniecie(zimowy), przesuniecie(zimowy), "");
+                return;
+            }
+
+            if (strefa.IsDaylightSavingTime(poludnie))
+                zimowy -= regula.DaylightDelta;
+
+            TimeSpan letni = zimowy + regula.DaylightDelta;
+
+            setBlokStrefy("STANDARD", poczatekZmiany(regula.DaylightTransitionEnd),
+                przesuniecie(letni), przesuniecie(zimowy), regulaZmiany(regula.DaylightTransitionEnd));
+            setBlokStrefy("DAYLIGHT", poczatekZmiany(regula.DaylightTransitionStart),
+                przesuniecie(zimowy), przesuniecie(letni), regulaZmiany(regula.DaylightTransitionStart));
+        }
+
+        private void setStrefaCzasowa(string tzid, string dataOd)
+        {
+            try
+            {
                 setWartosc("VTIMEZONE/TZID", false, tzid, true);
 
-                setWartosc("VTIMEZONE/STANDARD/DTSTART", false, "16010101T030000", true);
-                setWartosc("VTIMEZONE/STANDARD/TZOFFSETFROM", false, "+0200", true);
-                setWartosc("VTIMEZONE/STANDARD/TZOFFSETTO", false, "+0100", true);
-                setWartosc("VTIMEZONE/STANDARD/RRULE", false, "FREQ=YEARLY;INTERVAL=1;BYDAY=-1SU;BYMONTH=10", true);
-
-                setWartosc("VTIMEZONE/DAYLIGHT/DTSTART", false, "16010101T020000", true);
-                setWartosc("VTIMEZONE/DAYLIGHT/TZOFFSETFROM", false, "+0100", true);
-                setWartosc("VTIMEZONE/DAYLIGHT/TZOFFSETTO", false, "+0200", true);
-                setWartosc("VTIMEZONE/DAYLIGHT/RRULE", false, "FREQ=YEARLY;INTERVAL=1;BYDAY=-1SU;BYMONTH=3", true);
+                TimeZoneInfo strefa = znajdzStrefe(tzid);
+                DateTime dzien;
+
+                // A malformed start date is not reported here; writing DTSTART checks it later.
+                if (strefa != null && DateTime.TryParseExact(dataOd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dzien))
+                {
+                    setRegulyStrefy(strefa, dzien);
+                }
+                else
+                {
+                    // Default or unknown zone: +0100 and +0200, switching on the last Sunday of
+                    // October and of March (BYDAY=-1SU).
+                    setBlokStrefy("STANDARD", "16010101T030000", "+0200", "+0100", "FREQ=YEARLY;INTERVAL=1;BYDAY=-1SU;BYMONTH=10");
+                    setBlokStrefy("DAYLIGHT", "16010101T020000", "+0100", "+0200", "FREQ=YEARLY;INTERVAL=1;BYDAY=-1SU;BYMONTH=3");
+                }
             }
             catch (Exception ex)
             {
@@ -402,6 +511,10 @@
         /// </summary>
         private void utworz()
         {
+            // A new root for every build: a zone without summer time writes no DAYLIGHT block, so
+            // one left by an earlier event would otherwise stay in the tree.
+            vcalendar = new ICSTag("VCALENDAR", true, false);
+
             // The TZID attribute on DTSTART and DTEND is quoted, while the VTIMEZONE/TZID value is
             // written unquoted.
             string TZID = "\"" + ics.tzId + "\"";  
@@ -412,7 +525,8 @@
             setWartosc("METHOD", false, ics_method, true);
             setWartosc("CALSCALE", false, "GREGORIAN", false);
 
-            setStrefaCzasowa(ics.tzId);
+            // The start date selects the zone rules in force on the day of the event.
+            setStrefaCzasowa(ics.tzId, ics.dataOd);
 
             setWartosc("VEVENT/ORGANIZER", true, "mailto:" + ics.organizatorEmail, true);
             // CN is optional and is skipped when korektaWartosci left the name empty.
